Looking up instrumentation data for a method is unreliable and slow. When the same module id appears in more than one registered instance, only one instance is consulted, and which one depends on dictionary enumeration order. If that instance lacks the method, the lookup throws even when another instance has it. A match can also come from a different module than the one asked for. Each lookup rescans every assembly.

Metadata with duplicate method ids also leaves a half-registered instance behind, and the same hash can never be registered properly afterwards.

Lookups should try instances in registration order, match only within the requested module, and return null when nothing matches. A rejected registration should record nothing.

Today `InstrumentDataForMethod` runs a LINQ query over `KnownInstances().Values`, flattening every assembly and module of every instance to find those that declare `moduleId`. It keeps only the first hit from `FirstOrDefault` and then indexes `_dataMapFull[toLookup.instanceHash][methodId]` directly. That has three separate weaknesses, and all of them come from how the answer is chosen rather than from the maps themselves.

The first weakness is which instance gets chosen. "First" means first in the enumeration of `_knownInstances`, which is a `Dictionary<string, InstrumentationData>`. Its enumeration order is not a documented contract, so two instances that both carry a module with the same id are ranked arbitrarily. The only sensible order is the order in which metadata arrived. The dictionary does not record that order, so something else has to.

The second weakness is that the search stops after that one instance. If it declares the module but not `methodId`, the indexer throws `KeyNotFoundException`, and no other instance carrying the same module is tried. For example, take instance H1 with module 5 holding methods 10 and 11, and instance H2 with modules 5 and 7, where method 12 sits in module 5 and method 13 in module 7. Suppose H1 enumerates first. Then `InstrumentDataForMethod(5, 12)` picks H1 and throws, even though H2 has exactly the answer.

The third weakness is that the method is never checked against the requested module. `_dataMapFull` is keyed only by method id across the whole instance. In the same example, if H2 were the instance picked for module 5, `InstrumentDataForMethod(5, 13)` would return the mapping for method 13 in module 7. That reports a module the caller never asked about. The returned `InstrumentationMethodDataMapping` carries `Module`, so the mismatch can be detected, but nothing checks it today.

Cost is a smaller issue. Every call enumerates the modules of the instances in turn, until it finds one that declares `moduleId`. Lookups probably happen once per timing event, so that work repeats constantly for data that only changes when metadata is registered.

My fix is a module index built at registration time: a dictionary from module id to the list of instance hashes that declare it, appended in registration order. `InstrumentDataForMethod` then takes the candidate list for `moduleId`. For each hash it tries `_dataMapFull` and the inner map with `TryGetValue`, and accepts a mapping only if `mapping.Module.id == moduleId`. It returns the first such mapping, and null if none qualifies. Null is already the documented result when no instance contains the module, so returning it when the module is known but the method is not makes the contract uniform instead of inventing a second failure mode.

I considered a simpler option: keep the LINQ scan and just loop over all matching instances instead of calling `FirstOrDefault`. That would fix the second and third problems but not the ordering or the repeated scan. I also considered keying `_dataMapFull` by a module and method pair. That would change a structure that `_dataMap` mirrors and that `DataMap()` exposes in parallel, so I leave both maps as they are and add the index beside them.

Registration has its own flaw, and it interacts with the lookup. `RegisterMetadata` assigns `_knownInstances[known.instanceHash] = known` first and only then builds `_dataMap` and `_dataMapFull` with `ToDictionary`. If two modules of the instance share a method id, the first `ToDictionary` throws `ArgumentException`. At that point the instance is already known but has no entries in either map. The "first metadata wins" guard then makes that hash permanently unregistrable. Any later lookup that lands on that instance in the old code fails with `KeyNotFoundException` on `_dataMapFull`.

To fix this, I build both dictionaries into locals first and only then store the instance, both maps and the module index together. The `ArgumentException` still propagates out of the lock exactly as before, and `base.RegisterMetadata` is still skipped in that case, because the throw happens before it. The only difference is that nothing has been recorded, so a corrected metadata payload with the same hash can register later. The comment about unique method ids stays true; I extend it to say that the maps are built before anything is stored.

The module index must not list an instance twice for one module. The same module id could show up under more than one assembly of an instance, so I apply `Distinct()` to the module ids before appending. Duplicate registrations of an already known hash never reach the indexing code, because it sits inside the same `ContainsKey` guard, so the lists only ever grow by new hashes. If a module id is missing from the index, `TryGetValue` fails and null comes back immediately, which matches the existing comment "No known instance contains the module."

Locking is a related concern. `RegisterMetadata` mutates the dictionaries under `lockObject`, but `InstrumentDataForMethod` reads them without any lock. It now walks a `List<string>` that registration appends to, and enumerating a list while another thread adds to it can throw. So I take `lockObject` around the lookup as well. The lookup does no I/O and calls nothing outside the file's own dictionaries, so holding the lock briefly is cheap and cannot deadlock against the message handlers, which take the same lock.

Here is the example under the new code. H1 registers first, then H2, so module 5 maps to [H1, H2] and module 7 maps to [H2]. `InstrumentDataForMethod(5, 12)` skips H1, because it has no method 12, and returns H2's mapping for 12 with module 5. `InstrumentDataForMethod(5, 13)` finds 13 in H2, but its module is 7, so it returns null instead of a wrong-module answer. `InstrumentDataForMethod(7, 13)` returns H2's mapping. A lookup for a method that exists in its module in the first registered instance behaves exactly as before, so ordinary single-instance recordings see no difference.

Callers that build a processor, register one sample assembly and then look up its methods keep getting the same mappings. Their only observable changes are null instead of `KeyNotFoundException` for a method that is absent from the requested module, and a clean state after a rejected registration. I also update the class summary to mention the per-module lookup.

Tests should pin down several cases: two instances sharing a module id where only the second holds the method, a method id that exists in the instance but under another module, an unknown module, and metadata with a duplicate method id. For that last case, the test should expect `ArgumentException`, should find that `KnownInstances()` and `DataMap()` lack the hash afterwards, and should confirm that a valid payload with the same hash then registers.

@@ -12,13 +12,16 @@
 {
 	/// <summary>
 	/// Records processes, threads and deserialized metadata, keyed by each instance's hash, before
-	/// passing every message on to the base processor.
+	/// passing every message on to the base processor. Method lookups are resolved per module, trying
+	/// the instances that declare the module in the order their metadata was registered.
 	/// </summary>
 	internal class NamedPipeMessageProcessor : CoreMessageProcessor, IInstrumentationDataMapAndInstances
 	{
 		private readonly Dictionary<string, InstrumentationData> _knownInstances = new Dictionary<string, InstrumentationData>();
 		private readonly Dictionary<string, Dictionary<int, InstrumentationMethodData>> _dataMap = new Dictionary<string, Dictionary<int, InstrumentationMethodData>>();
 		private readonly Dictionary<string, Dictionary<int, InstrumentationMethodDataMapping>> _dataMapFull = new Dictionary<string, Dictionary<int, InstrumentationMethodDataMapping>>();
+		// Module id to the hashes of every instance declaring that module, in registration order.
+		private readonly Dictionary<int, List<string>> _instancesByModule = new Dictionary<int, List<string>>();
 		private readonly List<TimingThread> _threadList = new List<TimingThread>();
 		private readonly List<TimingProcess> _processList = new List<TimingProcess>();
 
@@ -34,25 +37,34 @@
 
 		public InstrumentationMethodDataMapping InstrumentDataForMethod(int moduleId, int methodId)
 		{
-			// Module ids are matched across all known instances. Only the first instance found is
-			// used, in dictionary enumeration order.
-			var instancesWithModule = from known in KnownInstances().Values
-						from assem in known.assemblies
-						from module in assem.modules
-						where module.id == moduleId
-						select known;
+			// Instances declaring the module are tried in the order their metadata was registered.
+			// The first one holding methodId inside that same module supplies the answer.
+			lock (lockObject)
+			{
+				List<string> candidates;
 
-			var toLookup = instancesWithModule.FirstOrDefault();
+				if (!_instancesByModule.TryGetValue(moduleId, out candidates))
+				{
+					// No known instance contains the module.
+					return null;
+				}
 
-			if (toLookup != null)
-			{
-				// The indexer throws KeyNotFoundException when methodId is not among that
-				// instance's methods.
-				return this._dataMapFull[toLookup.instanceHash][methodId];
+				foreach (var instanceHash in candidates)
+				{
+					Dictionary<int, InstrumentationMethodDataMapping> methods;
+					InstrumentationMethodDataMapping mapping;
+
+					if (_dataMapFull.TryGetValue(instanceHash, out methods)
+						&& methods.TryGetValue(methodId, out mapping)
+						&& mapping.Module.id == moduleId)
+					{
+						return mapping;
+					}
+				}
+
+				// The module is known, but no instance declares methodId inside it.
+				return null;
 			}
-
-			// No known instance contains the module.
-			return null;
 		}
 
 		public Dictionary<string, InstrumentationData> KnownInstances()
@@ -124,19 +136,19 @@
 					// re-indexed but still reach the base processor.
 					if (!_knownInstances.ContainsKey(known.instanceHash))
 					{
-						_knownInstances[known.instanceHash] = known;
-
 						// Method ids must be unique across every module of the instance, or
-						// ToDictionary throws ArgumentException.
-						_dataMap[known.instanceHash] = (from assem in known.assemblies
+						// ToDictionary throws ArgumentException. Both maps are built before anything
+						// is stored, so a rejected instance leaves nothing behind and its hash can
+						// still be registered later.
+						var dataMap = (from assem in known.assemblies
 														from module in assem.modules
 														from type in module.types
 														from meth in type.methods
 														select meth).ToDictionary(item => item.id);
 
-						// This uses the same keys as _dataMap, plus the owning module and type,
+						// This uses the same keys as dataMap, plus the owning module and type,
 						// for InstrumentDataForMethod.
-						_dataMapFull[known.instanceHash] = (from assem in known.assemblies
+						var dataMapFull = (from assem in known.assemblies
 															from module in assem.modules
 															from type in module.types
 															from meth in type.methods
@@ -147,6 +159,29 @@
 																	Module = module,
 																	Type = type
 																})).ToDictionary(item => item.Method.id);
+
+						_knownInstances[known.instanceHash] = known;
+						_dataMap[known.instanceHash] = dataMap;
+						_dataMapFull[known.instanceHash] = dataMapFull;
+
+						// Each module the instance declares lists it once, after every instance
+						// registered before it, so lookups try instances in registration order.
+						var moduleIds = (from assem in known.assemblies
+										 from module in assem.modules
+										 select module.id).Distinct();
+
+						foreach (var moduleId in moduleIds)
+						{
+							List<string> instances;
+
+							if (!_instancesByModule.TryGetValue(moduleId, out instances))
+							{
+								instances = new List<string>();
+								_instancesByModule[moduleId] = instances;
+							}
+
+							instances.Add(known.instanceHash);
+						}
 					}
 				}
 
